The steps for getting hold of the capture device are written out twice: once when asking whether it supports a property page and once when displaying that page. If one copy changes without the other, the answer and the dialog could concern different devices. Please make both rely on a single definition of which device is used, with no change in behaviour for callers.

Two pieces of code here need the same object. One asks a capture device for SupportPropertyPage, the other calls DisplayPropertyPage on it. Each spells out the same long expression: take m_stream if it is set, otherwise build a source from m_configDoc through createFromXmlNode and getMainConfigNode, then cast the result to VideoCaptureDevice. Only the first copy has a comment explaining the rule. Nothing ties the two together, so someone adjusting one fallback could easily miss the other, and the property page question would then be answered about a different device from the one whose dialog opens.

I want that rule in one private method, getCaptureDevice, with the explanation on it. The null check stays with each caller because the outcomes differ: one returns false and the other simply shows nothing. I also considered a helper that takes a delegate and wraps the try and catch as well. It would remove more repeated lines, but the dialog call would have to invent a return value or the helper would need two forms, which is harder to read than the repetition. Leaving exception handling where it is also keeps the helper honest: it lets a failure through, and the caller decides what that failure means.

The timing of failures matters. Building a source from the configuration can probably throw, for example when the configuration never parsed. Today that happens inside each try block, and the call to the helper sits in the same position, so the same catch receives it. The helper also reads m_stream only once, into a local, just as the null-coalescing expression does. Testing the field and then reading it again would be worse, since another thread could probably clear it in between and turn a usable device into null.

Take a connected VideoCaptureDevice whose SupportPropertyPage is true. The present conditional yields true, and the new condition, captureDevice != null && captureDevice.SupportPropertyPage, yields true as well; the dialog goes to that same connected object. Now take a source that is an MJPEGStream. The cast gives null, the present conditional gives false, and the new one short-circuits to false without touching the property; the display code skips the dialog in both versions. With m_stream null, both versions build a fresh source on each request, and the helper deliberately does not keep it, because storing it would alter when devices are created.

Nothing public changes, so MediaSlot, which constructs the source from a path and a name and checks paths against LIVE_PREFIX, needs no attention. A test that pins this down fully needs a real or substituted capture device: a connected one should be the object used for both the question and the dialog, and an unconnected one should be built from the saved configuration. Without hardware, a malformed path is still worth covering: the question should answer false and asking for the dialog should not throw.

@@ -126,11 +126,9 @@
 
             try
             {
-                // Reuses the live stream if one is connected; otherwise it builds a device from
-                // the saved configuration only to ask the question. Any failure counts as not
-                // configurable.
-                VideoCaptureDevice captureDevice = (m_stream ?? this.createFromXmlNode(this.getMainConfigNode(m_configDoc))) as VideoCaptureDevice;
-                return (captureDevice != null) ? captureDevice.SupportPropertyPage : false;
+                // Any failure counts as not configurable.
+                VideoCaptureDevice captureDevice = this.getCaptureDevice();
+                return captureDevice != null && captureDevice.SupportPropertyPage;
             }
             catch
             {
@@ -148,7 +146,7 @@
 
             try
             {
-                VideoCaptureDevice captureDevice = (m_stream ?? this.createFromXmlNode(this.getMainConfigNode(m_configDoc))) as VideoCaptureDevice;
+                VideoCaptureDevice captureDevice = this.getCaptureDevice();
                 if (captureDevice != null)
                 {
                     // IntPtr.Zero passes no parent window handle to the dialog.
@@ -158,6 +156,22 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reuses the live stream if one is connected; otherwise it builds a source from the saved
+        /// configuration, which is not kept. Returns null when the source is not a capture device.
+        /// Failures while building are left to the caller.
+        /// </summary>
+        private VideoCaptureDevice getCaptureDevice()
+        {
+            // The field is read only once, since another thread may clear it.
+            AForge.Video.IVideoSource source = m_stream;
+            if (source == null)
+            {
+                source = this.createFromXmlNode(this.getMainConfigNode(m_configDoc));
+            }
+            return source as VideoCaptureDevice;
         }
 
         /// <summary>
